The checkpoint popup can only be driven with the mouse or touch buttons. Apart from Escape, a keyboard player cannot step between checkpoints, start from one, or jump to the ends of the list. Escape also fails whenever the right or left button press hits the end of the list in the same frame, because the handler returns early. Keyboard users should be able to do everything the buttons do. Return must never start a checkpoint that the greyed go button refuses, and Escape should always close the popup.

Today Update does everything inline. It advances the opening scale animation, then checks closeButton, goButton, rightButton and leftButton in that order, and only at the very end looks at Input.GetKeyDown(KeyCode.Escape). The only keyboard support is that last Escape check. The right and left branches contain bare return statements: when isLast(levelSelected) or isFirst(levelSelected) holds, the whole of Update ends right there.

Those early returns are the first concrete weakness. Take a checkpoints array with checkpoints at levels 0, 4 and 9, where levels 0 and 4 hold 2 and level 9 holds 1. With levelSelected at 4, a press of the right button makes isLast(4) scan levels 5 to 9 and find no 2, so it returns true. Update then exits. In that frame the left button is never read and an Escape press is dropped. The return was only meant to say "nothing further to the right", but it takes the rest of the frame with it.

The second weakness is the missing keyboard path. A player with a keyboard can close the popup but cannot move or confirm. I want the arrow keys (and A/D) to step like the left and right buttons. I want Return and the keypad enter key to act like go, and Home and End to jump to the first and last checkpoint that go accepts. Escape keeps closing.

I start by turning each action into its own method: close, confirmSelection, selectNext and selectPrevious, plus updateOpenAnimation for the scale tween. Their bodies are the existing branch bodies, moved as they are. Inside selectNext and selectPrevious, the return on isLast or isFirst now only leaves that method, which fixes the swallowed Escape and left press for free. Update becomes a short dispatcher in which a button press or the matching key calls the same method. Button and keyboard behaviour cannot drift apart, because there is only one implementation of each action.

I considered keeping the inline branches and just OR-ing key checks into each condition. That would keep the early returns. It would also leave the go logic and the step logic embedded in one long method, so the Home and End jumps would have no natural place to share code. Extracting the actions is the smaller long-term cost.

Confirmation needs care. The go button is made non-clickable by updateGraph whenever checkpoints[levelSelected] is not 2. Its isPressed presumably respects that. A key press does not go through the button, so Return needs its own gate. I add a goAvailable field that updateGraph sets from the same comparison it already makes, and Return only confirms when it is true. I keep the state in this class rather than asking the button whether it is clickable. I am not sure SimpleButton exposes that, and updateGraph is already the single place that decides it.

The order of handling changes slightly. I read all four buttons into locals at the top of Update, before anything acts. This matters if isPressed probably latches a click until it is read. If close acts and I return before reading the others, a stale press could otherwise fire when the popup is next opened. Close, whether from the button or Escape, is handled first and ends the frame, and so does confirming.

That return after close is a deliberate difference. Today a close press and an Escape press in the same frame call deactivate and unpauseGame twice. A close press together with a go press both unpauses and starts the fade. Now only the close happens. Likewise a go press no longer lets a right or left press in the same frame change levelSelected after it has been saved under "last cp".

Keys other than Escape are only accepted while openTimer is 0, that is, once the opening animation has settled. The tween starts at openTimer 1 and sets scale to 1 + (6 - openTimer) / 50 each frame, so it shrinks from 1.1 towards 1. When scale.x reaches 1, at openTimer 6, openTimer drops to 0. Since updateOpenAnimation runs first in Update, keys start working in the frame the animation finishes. This keeps a Return pressed in the frame the popup opens from immediately confirming. Escape stays live throughout, as it is today, and so does closing with the button, which deactivate already supports mid-animation.

Home and End use the same rule as isFirst and isLast: only entries equal to 2 count. Home scans upward from level 0 and End scans downward from the last index, and both stop at the first 2 they meet. They go through a small selectLevel helper that only calls updateGraph when the level actually changes, so a repeated Home does not redraw needlessly. If no entry is 2 at all, both do nothing, which matches the buttons, since isFirst and isLast would both be true then.

With the example array and levelSelected at 4, End today does nothing because no key is read. Afterwards it scans 9 (value 1), 8 down to 5 (0), then 4 (2), and selectLevel(4) sees no change. Home from 4 selects level 0, and updateGraph shows display number 1 with an active go button. The right arrow from 0 behaves exactly like the right button. isLast(0) finds the 2 at level 4, the do-while skips levels 1 to 3, and it stops on 4, showing "2".

Stepping keeps its current quirks on purpose. Moving right can still land on a checkpoint that is positive but not 2 once some later 2 exists, and that shows the greyed button. Since keyboard confirmation is gated on goAvailable, Return on such an entry does nothing, just as the button does. I move the explanatory comment into selectNext so it still describes the code it sits on. I also extend the header comment to list the keys.

Nothing outside the class relies on these private methods. activate, deactivate and the static helpers keep their signatures and results, so the display numbers other parts of the program compute through getCheckpointDisplayNumber are untouched. The existing menu tests, which check the number text, the gem text and which sprite the go button carries, should read the same values, because updateGraph's drawing is unchanged apart from recording goAvailable.

A test should press the right arrow after the animation settles and see the same levelNumber as a right-button press. It should press Return on a greyed entry and check that "last cp" is unchanged. It should press Home and End and check that they land only on entries equal to 2. It should press Escape in the same frame as a right press at the last selectable checkpoint and assert that the popup is inactive and the game unpaused. It should also check that arrows are ignored while openTimer is still counting.

@@ -4,6 +4,9 @@
  * any positive value a checkpoint, and 2 one the go button accepts. Left and right move
  * levelSelected between checkpoint levels, and updateGraph redraws the go button, the display
  * number and the gem totals. Go saves the choice under "last cp" and fades into the Game scene.
+ * Once the opening animation has settled, the same actions work from the keyboard: left and
+ * right arrows or A and D step, Home and End jump to the first and last checkpoint marked 2,
+ * Return confirms only when go is enabled, and Escape closes at any time.
  * The static helpers convert between level indices and checkpoint numbers.
  */
 using UnityEngine;
@@ -33,6 +36,14 @@
 	/// </summary>
 	private int levelSelected;
 	private int openTimer;
+	/// <summary>
+	/// The clickable state updateGraph last gave goButton. Keyboard confirmation follows it so
+	/// that Return never starts a checkpoint the button itself refuses.
+	/// </summary>
+	private bool goAvailable;
+	private static readonly KeyCode[] confirmKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+	private static readonly KeyCode[] nextKeys = { KeyCode.RightArrow, KeyCode.D };
+	private static readonly KeyCode[] previousKeys = { KeyCode.LeftArrow, KeyCode.A };
 	private void Start()
 	{
 		transform.localPosition = new Vector3(0.0f, 0.0f, 0);
@@ -62,9 +73,15 @@
 		openTimer = 0;
 		gameObject.SetActive(false);
 	}
+	private void close()
+	{
+		deactivate();
+		GameController.instance.unpauseGame();
+	}
 	private void updateGraph()
 	{
-		if(GameController.instance.checkpoints[levelSelected] == 2)
+		goAvailable = GameController.instance.checkpoints[levelSelected] == 2;
+		if(goAvailable)
 		{
 			goButton.spriteUp = upActiveSprite;
 			goButton.setClickable(true);
@@ -112,6 +129,44 @@
 	}
 	private void Update()
 	{
+		updateOpenAnimation();
+		// Every button is read before any of them acts, so none keeps a press for a later frame.
+		bool closePressed = closeButton.isPressed();
+		bool goPressed = goButton.isPressed();
+		bool rightPressed = rightButton.isPressed();
+		bool leftPressed = leftButton.isPressed();
+		if(closePressed || Input.GetKeyDown(KeyCode.Escape))
+		{
+			close();
+			return;
+		}
+		// Keys other than Escape wait for the opening animation, so a key pressed in the frame
+		// the popup opens does not act on it.
+		bool keysAccepted = openTimer == 0;
+		if(goPressed || (keysAccepted && goAvailable && anyKeyDown(confirmKeys)))
+		{
+			confirmSelection();
+			return;
+		}
+		if(rightPressed || (keysAccepted && anyKeyDown(nextKeys)))
+		{
+			selectNext();
+		}
+		if(leftPressed || (keysAccepted && anyKeyDown(previousKeys)))
+		{
+			selectPrevious();
+		}
+		if(keysAccepted && Input.GetKeyDown(KeyCode.Home))
+		{
+			selectFirstAvailable();
+		}
+		if(keysAccepted && Input.GetKeyDown(KeyCode.End))
+		{
+			selectLastAvailable();
+		}
+	}
+	private void updateOpenAnimation()
+	{
 		if(openTimer > 0)
 		{
 			Vector3 scale = transform.localScale;
@@ -124,65 +179,55 @@
 				scale.x = 1;
 				scale.y = 1;
 			}
-			transform.localScale = scale; 
-		}
-		if(closeButton.isPressed())
-		{
-			deactivate();
-			GameController.instance.unpauseGame();
-		}
-		if(goButton.isPressed())
-		{
-			// Only the saved preference is cleared here; the field on GameController keeps its
-			// value.
-			if(GameController.instance.singleLifeCompleteIsOn == 1)
-			{
-				PlayerPrefs.SetInt("singleLifeCompleteIsOn", 0);
-				PlayerPrefs.Save();
-			}
-			GameController.instance.lastCheckPointLevel = levelSelected;
-			PlayerPrefs.SetInt("last cp", levelSelected);
+			transform.localScale = scale;
+		}
+	}
+	private void confirmSelection()
+	{
+		// Only the saved preference is cleared here; the field on GameController keeps its
+		// value.
+		if(GameController.instance.singleLifeCompleteIsOn == 1)
+		{
+			PlayerPrefs.SetInt("singleLifeCompleteIsOn", 0);
 			PlayerPrefs.Save();
-			GameController.instance.transition.fadeIn("Game", true, true, 0.08f);
-		}
-		if(rightButton.isPressed())
-		{
-			// Right does nothing when no later level is marked 2. Otherwise the loop skips entries
-			// of 0 and can stop on a checkpoint not marked 2, which shows a greyed go button.
-			if(isLast(levelSelected))
-			{
-				return;
-			}
-			if(levelSelected < GameController.instance.checkpoints.Length - 1)
-			{
-				do
-				{
-					levelSelected++;
-				}
-				while(GameController.instance.checkpoints[levelSelected] == 0);
-				updateGraph();
-			}
-		}
-		if(leftButton.isPressed())
-		{
-			if(isFirst(levelSelected))
-			{
-				return;
-			}
-			if(levelSelected > 0)
-			{
-				do
-				{
-					levelSelected--;
-				}
-				while(GameController.instance.checkpoints[levelSelected] == 0 && levelSelected > 0);
-				updateGraph();
-			}
-		}
-		if (Input.GetKeyDown(KeyCode.Escape))
-		{
-			deactivate();
-			GameController.instance.unpauseGame();
+		}
+		GameController.instance.lastCheckPointLevel = levelSelected;
+		PlayerPrefs.SetInt("last cp", levelSelected);
+		PlayerPrefs.Save();
+		GameController.instance.transition.fadeIn("Game", true, true, 0.08f);
+	}
+	private void selectNext()
+	{
+		// Moving right does nothing when no later level is marked 2. Otherwise the loop skips
+		// entries of 0 and can stop on a checkpoint not marked 2, which shows a greyed go button.
+		if(isLast(levelSelected))
+		{
+			return;
+		}
+		if(levelSelected < GameController.instance.checkpoints.Length - 1)
+		{
+			do
+			{
+				levelSelected++;
+			}
+			while(GameController.instance.checkpoints[levelSelected] == 0);
+			updateGraph();
+		}
+	}
+	private void selectPrevious()
+	{
+		if(isFirst(levelSelected))
+		{
+			return;
+		}
+		if(levelSelected > 0)
+		{
+			do
+			{
+				levelSelected--;
+			}
+			while(GameController.instance.checkpoints[levelSelected] == 0 && levelSelected > 0);
+			updateGraph();
 		}
 	}
 	/// <summary>
@@ -261,4 +306,53 @@
 		}
 		return true;
 	}
+	/// <summary>
+	/// Jumps to the lowest level marked 2, following the same rule as isFirst. Does nothing when
+	/// no level is marked 2.
+	/// </summary>
+	private void selectFirstAvailable()
+	{
+		for(int i = 0; i < GameController.instance.checkpoints.Length; ++i)
+		{
+			if(GameController.instance.checkpoints[i] == 2)
+			{
+				selectLevel(i);
+				return;
+			}
+		}
+	}
+	/// <summary>
+	/// Jumps to the highest level marked 2, following the same rule as isLast. Does nothing when
+	/// no level is marked 2.
+	/// </summary>
+	private void selectLastAvailable()
+	{
+		for(int i = GameController.instance.checkpoints.Length - 1; i >= 0; --i)
+		{
+			if(GameController.instance.checkpoints[i] == 2)
+			{
+				selectLevel(i);
+				return;
+			}
+		}
+	}
+	private void selectLevel(int level)
+	{
+		if(level != levelSelected)
+		{
+			levelSelected = level;
+			updateGraph();
+		}
+	}
+	private static bool anyKeyDown(KeyCode[] keys)
+	{
+		for(int i = 0; i < keys.Length; ++i)
+		{
+			if(Input.GetKeyDown(keys[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
